Precipitation changes all at once. When the weather turns from rain to snow, every streak is gone and every flake is there in the next frame; when it clears, the air empties in one frame, and thunder makes rain denser and faster just as suddenly. It looks like a glitch, not weather. Rain and snow should thin out and fill in over a few seconds, overlapping while one replaces the other, with thunder building and easing the same way. A changed amount should be approached gradually too, even down to zero. The first frame, and the first after a long pause, should show the requested weather straight away.

Draw decides everything from the weather it is handed in that very call. It picks Snow or Rain as the kind, sets a thunder factor of 1.4 or 1, and returns at once if the weather is not one of the three wet ones or the amount is not above zero. Nothing about what was in the air a frame ago survives, apart from the clock time and the accumulated fall offset. So any change of the weather argument is a hard cut on screen.

With amount 1, rain draws 16000 instances. If the next call says snow, it draws 30000 flakes and no rain at all. If the next call says thunder instead, the count goes to 22400 and the downward speed from 9 to 12.6 m/s between two frames, so the streaks also lengthen in one step. If the next call says the weather is clear, 16000 streaks become none.

The renderer therefore needs a little memory: how much of each kind is in the air, and how stormy the rain is. Both should move towards what the caller asks for at a limited rate. I keep that in a small private class, Layer, one instance for rain and one for snow. Each holds its Kind, its share of the full count, its storm level and its own fall offset.

The fall offset has to be per layer. Today a single _moved serves both kinds, which works only because one of them is drawn at a time. It is measured in box sizes, and the boxes differ, 30 m for rain and 24 m for snow, as do the speeds. Two kinds falling together cannot share it.

Overlap also means two draws. The shader's Shift constant carries the movement in xyz and the box size in w, so one filling of the buffer describes exactly one box and one kind. Rather than widen the constants and teach the shader about mixtures, I run the existing per-kind work once per layer. The body of Draw from the choice of kind onwards becomes DrawLayer, and Draw itself only advances the two layers and calls it for each. The camera axes are worked out twice while both kinds are in the air, which is a handful of vector operations and not worth another structure to share.

I fade by count, not by opacity. The amount already scales the instance count, so a thinner shower is a state the renderer can show today, and fewer drops look more like rain ending than ghostly ones do. It also keeps the cost down: going from rain to snow at amount 1, the two counts together slide from 16000 to 30000 and never exceed the larger. Fading opacity would draw both in full for the whole change.

The rate is linear, with four seconds from empty to full. Take a 0.016 s frame on which rain at amount 1 turns to snow. The step is 0.016 / 4 = 0.004, so the rain's share falls to 0.996, about 15936 streaks, and the snow's rises to 0.004, about 120 flakes. Two seconds in, it is about 8000 and 15000. Under the present lines that first frame is already 0 and 30000.

For thunder, the factor becomes 1 + 0.4 × storm. On the first such frame after plain rain it is 1.0016, giving a fall speed of about 9.014 m/s. Once the storm level reaches 1 the factor is 1.4 again, so thundery rain at amount 0.5 settles at the same 11200 instances. The snow layer is always given a storm target of zero, so its factor stays 1; that replaces the snowing test in the fall speed without altering settled snow.

The amount needs a decision. I could ease only whether a kind is wanted and multiply by the amount as it comes in. But a caller may well pass amount 0 together with dry weather, and then the air would still empty in one frame. A jump from 0.2 to 0.8 is the same visual cut as well. So the clamped amount is itself the target of the share. The consequence is that an amount of zero no longer blanks the effect immediately; full rain takes four seconds to go, and rain at amount 0.5 takes two. A caller that ramps the amount more slowly than a quarter per second is followed exactly.

A fade-in on the very first frame would be wrong. Opening a scene where it is already raining, or rendering a single picture, should show the rain. I start _last at negative infinity, so the first gap is infinite, and treat any gap above one second as long enough for the weather to have settled. In that case the step is infinite and the clamp lets each value go straight to its target. The same rule covers a caller that stops drawing for a while: it does not come back to stale rain slowly thinning out.

The movement delta keeps its own clamp at 0.1 s, and an infinite gap passes through it as 0.1, so particles still cannot leap after a stall. The share step is derived from that clamped delta, so a hitch of half a second advances the fade by no more than 0.025. _last is still set on every call, including dry ones, so the first delta after a dry spell covers one frame.

Changing direction midway needs no special handling. If the weather returns to rain while the rain's share is at 0.5, it climbs from 0.5 and the flakes thin from wherever they had got to. A layer whose share is zero returns at the top of DrawLayer, so settled weather still costs one draw and dry weather none. With a minute share the count can truncate to zero instances, which is a harmless empty draw.

A few things follow. Kind gains a flag for flakes, since the shader's snow switch and the ambient factor of 1.1 or 0.9 now depend on the layer being drawn, not on the current weather. The constant buffer is now filled once per layer, which dynamic use with WriteDiscard allows, and the comments that speak of one draw or one fill per frame need to say so. The signature of Draw keeps its parameters, so callers compile as before. One thing still has to be checked outside this code: if a caller skips Draw altogether in dry weather, the fade-out will not be seen there.

A test should pin the easing down without a device where it can: a step of 0.004 from 1 towards 0 gives 0.996, a step larger than the remaining distance lands on the target and does not overshoot, and an infinite step lands there at once. With a device, I would check that the first frame of rain at amount 1 asks for 16000 instances, that a switch to snow issues two draws until the rain is gone and one afterwards, and that settled thunder at amount 0.5 asks for 11200.

@@ -1,8 +1,11 @@
 /*
- * Each frame, Draw turns the weather, wind, camera and lighting into one constant buffer and
- * issues a single instanced draw of four-vertex strips with no vertex buffer, so the shader places
- * every particle from its instance index alone. The particle box follows the camera: _moved
- * accumulates the fall in box sizes, wrapped into [0, 1), and the camera position is subtracted so
+ * Rain and snow are two layers whose share of the air follows the weather gradually, so both can
+ * be falling while one replaces the other. Each frame, Draw moves the layers towards the weather
+ * asked for; for each layer in the air, DrawLayer turns the wind, camera and lighting into the
+ * constant buffer and issues one instanced draw of four-vertex strips with no vertex buffer, so the
+ * shader places every particle from its instance index alone. The particle box follows the camera:
+ * a layer's Moved accumulates the fall in box sizes, wrapped into [0, 1), and the camera position is
+ * subtracted so
  * particles stay put in the world while the box wraps around the viewer. The constructor compiles
  * both shaders and builds fixed pipeline states, which Dispose releases.
  */
@@ -26,6 +29,7 @@
 /// they're thin streaks for rain and small camera-facing flakes for snow that sway as they fall,
 /// their colour from the
 /// way lit they are (the <see cref="SceneLighting"/>), fading as they near the camera.
+/// When the weather changes, they thin out and fill in over a few seconds.
 /// </summary>
 public sealed partial class PrecipitationRenderer: IDisposable {
 
@@ -92,24 +96,36 @@
     private readonly Stopwatch _clock;
 
     /// <summary>
-    /// Clock time of the previous Draw call, in seconds.
-    /// </summary>
-    private double _last;
-
-    /// <summary>
-    /// Accumulated fall offset in box sizes, each axis kept in [0, 1).
-    /// </summary>
-    private Vector3D _moved;
-
-    /// <summary>
-    /// Box size (m), instances at full amount, fall speed (m/s), share of the sky's wind, width (m)
-    /// and opacity.
+    /// Seconds a layer takes from empty to full or back, and a storm to build or ease.
+    /// </summary>
+    private const float ChangeSeconds = 4f;
+
+    /// <summary>
+    /// Seconds between two Draw calls beyond which the weather is taken to have settled meanwhile.
+    /// </summary>
+    private const double SettledGap = 1.0;
+
+    /// <summary>
+    /// Clock time of the previous Draw call, in seconds; infinitely long ago before the first one,
+    /// so that the first frame shows settled weather.
+    /// </summary>
+    private double _last = double.NegativeInfinity;
+
+    private readonly Layer _rain =
+      new Layer(Rain);
+
+    private readonly Layer _snow =
+      new Layer(Snow);
+
+    /// <summary>
+    /// Box size (m), instances at full amount, fall speed (m/s), share of the sky's wind, width (m),
+    /// opacity and whether the particles are flakes, not streaks.
     /// </summary>
     private static readonly Kind Rain =
-      new Kind(30f, 16000, 9f, 0.35f, 0.006f, 0.32f);
+      new Kind(30f, 16000, 9f, 0.35f, 0.006f, 0.32f, false);
 
     private static readonly Kind Snow =
-      new Kind(24f, 30000, 1.1f, 0.25f, 0.03f, 0.9f);
+      new Kind(24f, 30000, 1.1f, 0.25f, 0.03f, 0.9f, true);
 
     /// <summary>
     /// Field order must match the shader's cbuffer: one 64-byte matrix plus six 16-byte vectors
@@ -140,7 +156,54 @@
       float Speed,
       float WindShare,
       float Width,
-      float Opacity);
+      float Opacity,
+      bool Flakes);
+
+    /// <summary>
+    /// One kind of precipitation and how much of it is in the air at the moment.
+    /// </summary>
+    private sealed class Layer {
+
+        public readonly Kind Kind;
+
+        /// <summary>
+        /// Accumulated fall offset in box sizes, each axis kept in [0, 1).
+        /// </summary>
+        public Vector3D Moved;
+
+        public Layer(
+          Kind kind) {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Share of the kind's full count in the air, from 0 to 1.
+        /// </summary>
+        public float Share { get; private set; }
+
+        /// <summary>
+        /// How far a thunderstorm has built up, from 0 to 1.
+        /// </summary>
+        public float Storm { get; private set; }
+
+        /// <summary>
+        /// Takes the share and the storm towards their targets, each by at most one step.
+        /// </summary>
+        public void Approach(
+          float share,
+          float storm,
+          float step) {
+            Share = Towards(Share, share, step);
+            Storm = Towards(Storm, storm, step);
+        }
+
+        private static float Towards(
+          float current,
+          float target,
+          float step) =>
+          current + Math.Clamp(target - current, -step, step);
+
+    }
 
     public unsafe PrecipitationRenderer(
       ID3D11Device device,
@@ -155,8 +218,8 @@
         _pixelShader =
           device.CreatePixelShader(
             Compiler.Compile(ShaderSource, "PS", "precipitation", "ps_5_0").Span);
-        // Dynamic with CPU write access so Draw can replace the whole contents every frame through
-        // WriteDiscard.
+        // Dynamic with CPU write access so DrawLayer can replace the whole contents for every layer
+        // through WriteDiscard.
         _constantBuffer =
           device.CreateBuffer(
             new BufferDescription(
@@ -202,9 +265,10 @@
     }
 
     /// <summary>
-    /// Draws the precipitation, if there is any.
-    /// </summary>
-    public unsafe void Draw(
+    /// Draws the precipitation, if there is any. A change of weather or amount shows gradually, so
+    /// some may still be falling for a few seconds after the weather has turned dry.
+    /// </summary>
+    public void Draw(
       Weather weather,
       CloudWeather sky,
       SceneLighting lighting,
@@ -214,39 +278,71 @@
       float amount) {
         var time =
           _clock.Elapsed.TotalSeconds;
+        var gap =
+          time - _last;
 
         // Clamped so a stall cannot jump the particles: a 0.5 s gap moves them as far as 0.1 s
         // would.
         var delta =
-          (float)Math.Clamp(time - _last, 0.0, 0.1);
-
-        // Updated before the early return, so when precipitation resumes the first delta covers
-        // one frame, not the dry spell.
+          (float)Math.Clamp(gap, 0.0, 0.1);
+
+        // Updated on every call, so when precipitation resumes the first delta covers one frame,
+        // not the dry spell.
         _last = time;
-        var snowing =
-          weather is Weather.Snow;
-        if (weather is not (Weather.Rain or Weather.Snow or Weather.Thunder)
-          || amount <= 0f)
+        // A 0.016 s frame changes a share by 0.016 / 4 = 0.004; after a long gap, or on the first
+        // call, the unlimited step goes straight to the targets.
+        var step =
+          gap > SettledGap ? float.PositiveInfinity : delta / ChangeSeconds;
+        var share =
+          Math.Clamp(amount, 0f, 1f);
+
+        _rain.Approach(
+          (weather is Weather.Rain or Weather.Thunder) ? share : 0f,
+          (weather is Weather.Thunder) ? 1f : 0f,
+          step);
+        // Snow never gets a storm.
+        _snow.Approach(
+          (weather is Weather.Snow) ? share : 0f,
+          0f,
+          step);
+        DrawLayer(_rain, sky, lighting, camera, viewProjection, height, time, delta);
+        DrawLayer(_snow, sky, lighting, camera, viewProjection, height, time, delta);
+    }
+
+    /// <summary>
+    /// Lets one layer fall for delta seconds and draws it, if any of it is in the air.
+    /// </summary>
+    private unsafe void DrawLayer(
+      Layer layer,
+      CloudWeather sky,
+      SceneLighting lighting,
+      Camera camera,
+      Matrix4x4 viewProjection,
+      int height,
+      double time,
+      float delta) {
+        if (layer.Share <= 0f)
           return;
         var kind =
-          snowing ? Snow : Rain;
+          layer.Kind;
+        // From 1 in plain weather to 1.4 in a full storm.
         var thunder =
-          weather is Weather.Thunder ? 1.4f : 1f;
-        // Wind blows along a fixed horizontal direction; thunder strengthens it by 1.4 and also
-        // speeds rain, but snow's fall speed is never scaled.
+          1f + 0.4f * layer.Storm;
+        // Wind blows along a fixed horizontal direction; thunder strengthens it and speeds the
+        // fall alike. Snow has no storm, so it is never scaled.
         var wind =
           Vector3.Normalize(new Vector3(1f, 0.35f, 0f)) * (sky.Wind * kind.WindShare * thunder);
         var fall =
-          new Vector3(0f, 0f, -kind.Speed * (snowing ? 1f : thunder))
+          new Vector3(0f, 0f, -kind.Speed * thunder)
           + wind;
         // For rain at 9 m/s down, a 0.016 s frame and a 30 m box, Z moves by 9 × 0.016 / 30 =
         // 0.0048 box sizes before wrapping.
-        _moved =
-          (_moved + new Vector3D(fall) * (delta / kind.Box)).Wrapped();
+        layer.Moved =
+          (layer.Moved + new Vector3D(fall) * (delta / kind.Box)).Wrapped();
         // Subtracting the camera position in box units leaves particles fixed in the world when
         // the camera moves, while their wrapped positions stay inside the box around it.
         var shift =
-          (_moved - new Vector3D(camera.Position) / kind.Box).Wrapped();
+          (layer.Moved - new Vector3D(camera.Position) / kind.Box).Wrapped();
         // The forward axis points along the camera, its right axis lies on the scene's horizon.
         var forward =
           Vector3.Normalize(camera.Forward);
@@ -260,7 +356,7 @@
         var up =
           Vector3.Cross(right, forward);
         var color =
-          lighting.SkyAmbient * (snowing ? 1.1f : 0.9f) + lighting.SunColor * 0.4f;
+          lighting.SkyAmbient * (kind.Flakes ? 1.1f : 0.9f) + lighting.SunColor * 0.4f;
         // Size of one pixel at 1 m distance: a 60° field of view over 1000 rows gives 2 × tan(30°)
         // / 1000 ≈ 0.00115 m; Max guards a zero height.
         var pixel =
@@ -271,7 +367,7 @@
         var constants =
           new Constants {
               ViewProjection = Matrix4x4.CreateTranslation(camera.Position) * viewProjection,
-              Right = new Vector4(right, snowing ? 1f : 0f),
+              Right = new Vector4(right, kind.Flakes ? 1f : 0f),
               Up = new Vector4(up, (float)(time % 3600.0)),
               Shift = new Vector4(shift.ToVector3(), kind.Box),
               Fall = new Vector4(Vector3.Normalize(fall), fall.Length() * 0.035f),
@@ -296,10 +392,10 @@
         _context.OMSetBlendState(_blend, new Color4(0f, 0f, 0f, 0f), 0xffffffffu);
         _context.OMSetDepthStencilState(_testDepth);
         _context.RSSetState(_rasterizerState);
-        // Thundery rain at amount 0.5 gives 16000 × 1.4 × 0.5 = 11200 instances; amounts above 1
-        // are capped.
+        // Thundery rain settled at amount 0.5 gives 16000 × 1.4 × 0.5 = 11200 instances; a layer
+        // thins out and fills in by this count, its particles keeping their opacity.
         var count =
-          (int)(kind.Count * thunder * Math.Clamp(amount, 0f, 1f));
+          (int)(kind.Count * thunder * layer.Share);
 
         // Four vertices form one quad as a triangle strip per instance.
         _context.DrawInstanced(4, (uint)count, 0, 0);
